The service can host several named instances, but each instance's dashboard ignores which instance it was asked about. It always shows whichever provider was constructed most recently, across all instances. Once two instances are configured, one instance's dashboard shows the other instance's provider. Disposing the newest provider also blanks every dashboard, even for instances whose own provider is still alive. Each instance's dashboard should reflect that instance's own current provider. Requests for an instance with no provider of its own should still see the newest provider, as today.

Right now the service keeps exactly one reference, activeProviderCanBeNull. Construct overwrites it with every new IdolIntelligenceProvider, whatever instanceName it was given. GetDashboardContent receives an instance argument but never uses it. It passes activeProviderCanBeNull straight to IdolDashboardGenerator.CreateInstanceDashboard. NotifyProviderDisposed clears the reference only when the disposed provider is the same object, which protects a newer provider from an older one's disposal. That design works while there is a single instance. Once a vault runs several instances of the text analytics service, the single slot cannot tell them apart.

Take instances "A" and "B", constructed in that order. Today the dashboard for "A" shows B's provider, because that was the last assignment. If B's provider is then disposed, NotifyProviderDisposed sees a match and sets the field to null. The dashboard for "A" then renders as if no provider exists, although A's provider was never touched. With the per-instance record, the dashboard for "A" gets A's provider in both situations. The dashboard for "B" falls back to the newest remaining reference, which after B's disposal is null.

The fix I want is to remember the newest provider for each instance name, next to the existing newest-overall reference. A Dictionary keyed by instance name with ordinal comparison is enough. Instance names are identifiers from configuration, and I would rather not guess about case folding. Construct records the new provider under its instanceName and still updates activeProviderCanBeNull. It also returns a local variable instead of re-reading the field, so a concurrent disposal cannot make it return null.

I keep activeProviderCanBeNull instead of replacing it, because the other part of this partial class declares it and may read it. It is also the natural fallback. The test suite calls Construct with "test" and then asks for the dashboard with an empty instance string. Nothing is recorded under that key, so the lookup falls back to the newest provider and the test gets exactly what it gets today. More generally, any instance with no recorded provider, or a null instance argument, gets today's behaviour. Only instances that actually have their own provider see a difference.

NotifyProviderDisposed has to clean up the dictionary too, with the same identity rule as the field. I remove the entry only when its value is the disposed provider. If an instance was reconstructed and an older provider for it is disposed later, the newer entry stays. The provider does not hand its instance name back to the service, so I search the values for the disposed object. Each Construct creates a fresh object, so it appears under at most one key. I break out of the loop right after removing it, which keeps the enumeration safe. The number of instances is tiny, so a linear scan costs nothing worth mentioning.

Construction and disposal can probably happen on different threads. The provider calls back through service?.NotifyProviderDisposed from its own disposal path, while the framework may call Construct or render a dashboard at the same time. A plain Dictionary must not be mutated while another thread reads it. So I put the dictionary and the newest-provider field under one private lock object. That also keeps the "only clear if it is still this provider" check atomic with the assignment in Construct. Construction of the provider itself stays outside the lock, so nothing heavy runs while holding it.

A null instanceName passed to Construct would throw as a dictionary key. In that case I record only the newest-overall reference, as the code does today. Replacing an instance's provider does not dispose the previous one. That matches the current code, which simply drops its reference, and ownership of disposal stays with whoever owns providers now. GetTerminology is left alone: it loads configuration per call and does not depend on the active provider.

The header comment and the comment in GetDashboardContent both describe the single-provider behaviour. I will rewrite them to say the dashboard reads the provider recorded for the instance and falls back to the newest one, which may still be null. I also need the System.Collections.Generic import for the dictionary.

Tests should pin down several cases. After constructing "A" and then "B", the dashboard for "A" should reflect A's provider. After disposing B's provider, the dashboard for "A" should still reflect A. Disposing an older provider for "A" after "A" has been reconstructed should leave the newer one in place. A dashboard request for an unknown or empty instance should keep showing the newest provider, or null once that provider is disposed.

@@ -1,12 +1,15 @@
 /*
  * Registers the information extraction service with the application framework and creates its
- * provider from validated configuration. Construct stores the newest provider, which the dashboard
- * reads and which may be null. NotifyProviderDisposed clears it only when the disposed instance is
- * that same provider, so disposing an older provider leaves a newer one in place. Terminology
+ * provider from validated configuration. Construct stores the newest provider and also records it
+ * under its instance name. The dashboard for an instance reads the provider recorded for that
+ * instance and falls back to the newest provider, which may be null, when the instance has none.
+ * NotifyProviderDisposed clears the newest provider and the instance entry only when they refer to
+ * the disposed instance, so disposing an older provider leaves a newer one in place. Terminology
  * comes from configuration that is loaded and validated on each call, not from the active
  * provider.
  */
 using System;
+using System.Collections.Generic;
 using CyviRel.Extensibility.Applications;
 using CyviRel.Extensibility.Framework.Applications;
 using CyviRel.Extensibility.IntelligenceServices;
@@ -26,6 +29,16 @@
     /// </summary>
     private static readonly Guid ServiceGuid = new Guid("31B6E175-B57E-4085-8224-A5A51ACC8CF7");
 
+    /// <summary>
+    /// Newest provider per instance name, so that each instance dashboard reflects its own provider.
+    /// </summary>
+    private readonly Dictionary<string, IdolIntelligenceProvider> providersByInstance = new Dictionary<string, IdolIntelligenceProvider>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Guards providersByInstance and activeProviderCanBeNull against concurrent construction and disposal.
+    /// </summary>
+    private readonly object providerLock = new object();
+
     public IdolIntelligenceService(IOperationContext operationContext, VaultApplication vaultApplication) : base(operationContext, vaultApplication)
     {
     }
@@ -37,16 +50,26 @@
 
     public override string GetDashboardContent(IOperationContext operationContext, string instance)
     {
-        // The provider may be null here, for example before Construct has run or after the
-        // provider has been disposed.
-        return IdolDashboardGenerator.CreateInstanceDashboard(activeProviderCanBeNull, "This intelligence service generates metadata suggestions based on document content analysis. The suggestions may include, for instance, company names, phone numbers, and email addresses. As content analysis may take time, it is recommended you use the service-specific settings to enable only the suggestion categories (such as \"Company\") and the individual rules (such as \"company/all/engus\") that you actually need. In addition to this, using the common settings, you need to define how suggestions (for example \"ESTT Corporation\") are mapped to your vault properties, such as \"Customer\".", "").ToString();
+        // The provider may be null here, for example before Construct has run for any instance or
+        // after the provider has been disposed. An instance without a provider of its own shows the
+        // newest provider.
+        return IdolDashboardGenerator.CreateInstanceDashboard(GetProviderForInstance(instance), "This intelligence service generates metadata suggestions based on document content analysis. The suggestions may include, for instance, company names, phone numbers, and email addresses. As content analysis may take time, it is recommended you use the service-specific settings to enable only the suggestion categories (such as \"Company\") and the individual rules (such as \"company/all/engus\") that you actually need. In addition to this, using the common settings, you need to define how suggestions (for example \"ESTT Corporation\") are mapped to your vault properties, such as \"Customer\".", "").ToString();
     }
 
     public override IIntelligenceProvider Construct(string instanceName, IntelligenceServiceConfiguration<IdolConfiguration> config, bool hasConfigurationErrors)
     {
-        activeProviderCanBeNull = new IdolIntelligenceProvider(this, instanceName, config, ApplicationContext, hasConfigurationErrors, false);
+        var provider = new IdolIntelligenceProvider(this, instanceName, config, ApplicationContext, hasConfigurationErrors, false);
 
-        return activeProviderCanBeNull;
+        lock (providerLock)
+        {
+            activeProviderCanBeNull = provider;
+            if (instanceName != null)
+            {
+                providersByInstance[instanceName] = provider;
+            }
+        }
+
+        return provider;
     }
 
     public override Extensibility.Terminologies.ITerminology GetTerminology(IOperationContext operationContext, string providerId)
@@ -58,9 +81,34 @@
 
     internal void NotifyProviderDisposed(IdolIntelligenceProvider provider)
     {
-        if (activeProviderCanBeNull == provider)
+        lock (providerLock)
         {
-            activeProviderCanBeNull = null;
+            if (activeProviderCanBeNull == provider)
+            {
+                activeProviderCanBeNull = null;
+            }
+
+            foreach (var entry in providersByInstance)
+            {
+                if (entry.Value == provider)
+                {
+                    providersByInstance.Remove(entry.Key);
+                    break;
+                }
+            }
+        }
+    }
+
+    private IdolIntelligenceProvider GetProviderForInstance(string instance)
+    {
+        lock (providerLock)
+        {
+            if (instance != null && providersByInstance.TryGetValue(instance, out var provider))
+            {
+                return provider;
+            }
+
+            return activeProviderCanBeNull;
         }
     }
 
